When a video upload finishes, its chat record is updated remotely, but the cached copy of that item is never replaced the way it is for links, files and images. The talk list can therefore reload stale content. The cause is that the save sequence is written out separately for each kind, and the like, dislike and love replies are repeated in the same way. Make every finished upload stored by the same rules, video included, with local storage written only when a cached item is replaced. Handle feedback once too. Peer event names, save timing, reloads, queue contents and toast texts must stay the same.

The upload part of this handler does the same job four times. For a link, a file, a set of images or a video, it looks up the remote chat entity by the item's Guid, writes the serialized item data into JsonData, saves the entity, deals with the local copy, and tells the peer. The link, file and image copies find the cached item by Guid, put vm.Data in its place and call SaveObroLixDataItem. The video copy goes straight to SaveObroLixDataItem and replaces nothing.

That missing step is a real gap. After a video is saved, the code writes the local data item back exactly as it stands and then calls LoadPELTAVIATalkData. If the cached entry is a different object from vm.Data, it still holds what it held before the upload, and that is what gets stored. The reload probably reads from that same local data, so the talk list can show the older state even though the remote record and the peer already have the new one.

A concrete case: the local data item holds two entries with Guids "t1" and "v1", where "v1" is the video before its upload finished, and vm.Data is the finished version of "v1". Under the present lines the entity with RowKey "v1" gets the new JsonData, the save succeeds, and the old "v1" entry is written to storage again. Under the new lines the entry at index 1 becomes vm.Data before the write, and then the reload and the "SendVideo" event follow as they do now.

I considered pasting the replacement lines into the video branch and stopping there. That would fix the symptom, but it would leave four copies of a sequence that has already drifted once. The differences that are meant are small: the event name, whether the talk data is reloaded, and when the branch acts. So I want a single routine, SaveFinishedUploadAsync, that takes the item, the peer event name and a reload choice. The timing decision stays in the branches, where the message's CommandParam is at hand.

The reload choice has to exist because links behave differently today. The link branch sends "SendUrl" without calling LoadPELTAVIATalkData, while the other three await the reload first and then notify. I keep both behaviours: the link call passes false, and the file, image and video calls pass true. Reloading for links as well would be simpler, but it would be a visible change that nothing here calls for.

The timing also stays. Files and images are saved only when CommandParam is "TotalUploadComplete", and the video branch has no such check. Adding one would look tidy, but I can't assume that the sender of video messages sets that value; if it doesn't, finished videos would stop being saved at all. A comment in the video branch now says the check is absent, so the difference reads as deliberate.

The order inside the routine matters. No remote entity means an early return with nothing saved or sent, which matches the existing null checks. A save that does not report success also returns early, before the cache or the peer is touched. Only after a successful save does the cached item get replaced, then the optional reload runs, then the peer is told. For links, files and images that is the sequence they follow now.

The cache step goes into its own small method, ReplaceCachedTalkItem. It takes the RowKey of the saved entity, just as the present comparison does, finds the first entry with that Guid, and writes storage only if IndexOf gives an index above -1. For an upload whose Guid is not cached, nothing is replaced or written, and the peer is still notified.

That does change one detail for video. Today the video branch writes local storage even when there is no matching entry, and now it will skip that write. Nothing in the local data has been altered by this path in that case, so the write only repeats what is in memory. If some other code were relying on it to flush unrelated unsaved changes, that would be an accidental dependency; I think it is unlikely, but it is worth a quick check of the other places that alter the local data.

There is also the case where the cached entry and vm.Data are already the same object. Then the assignment puts the same reference back at the same index, and the storage write that follows is the one that happens now. So the fix does no harm when the cache happens to be current, and it matters when the two objects are separate, for instance if the talk items were built from a fresh read.

The feedback commands have the same shape of repetition. LikeIt, DislikeIt and LoveIt each build a DataItem named "RensaTixEvent" with the item's Guid, set "EventCommand" to the command, enqueue the JSON on "axiagent", and show a toast. Only the toast text varies. One method, SendItemFeedbackAsync, can carry that, with the text passed in by each case. For LoveIt on an item with Guid "a7", both the present and the new lines enqueue an event with Guid "a7" and EventCommand "LoveIt", followed by the same toast. I leave the cast and null check in each case, so a message without an item view model still does nothing.

Failures need some care, since the work moves into other methods. SaveFinishedUploadAsync and SendItemFeedbackAsync each return a Task and are awaited from inside the handler, so an exception from a lookup, a save, a reload or an enqueue still ends in the same catch and the same log entry. Making any of them async void would let exceptions escape it. The toast also still appears only after the enqueue has completed. Because the methods name Task in their signatures, I add the System.Threading.Tasks import explicitly.

Nothing outside the class needs to change. The view model registers the handler with the weak messenger for RensaTixItemMessage, and the pages and tests construct the view model through its existing constructors, none of which are affected. The new methods are private, and the event names "SendUrl", "File", "SendImages" and "SendVideo" reach the peer unchanged, as do the queue name and the event fields. The header comment should also describe the shared routine and the link exception to the reload.

A test should first pin the video case: with a cached entry of the same Guid and a successful remote save, the entry must become the uploaded data and "SendVideo" must go out after the reload. Alongside it belong a video whose Guid is not cached, which must notify without a storage write; a save that reports failure, which must leave cache and peer alone; a link, which must not reload; and a file message without "TotalUploadComplete", which must save nothing. The services are reached through Instance singletons, so such tests probably need some way to substitute them, which I leave as a separate matter.

@@ -2,8 +2,9 @@
  * Handles commands that chat item views send to the chat view model, choosing the action from the
  * message's Command and, in some branches, its CommandParam. Actions include removing an item from
  * the talk list, scrolling to the end, and saving finished uploads. Upload saving covers URL,
- * file, image and video items: each updates the matching remote table entity, refreshes the local
- * cache and notifies the peer. Other commands speak an item's text aloud, enqueue like, dislike or
+ * file, image and video items through one shared routine: it updates the matching remote table
+ * entity, replaces the item in the local cache, reloads the talk data for all but URL items, and
+ * notifies the peer. Other commands speak an item's text aloud, enqueue like, dislike or
  * love feedback events, and open a link in a modal browser page. All branches share one try/catch
  * that logs failures and swallows them.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Azure.Messaging.WebPubSub.Clients;
 using RensaTix.Helpers;
 using RensaTix.Views.PELTAVIATalk;
@@ -68,74 +70,19 @@
                         switch (vm.Kind)
                         {
                             case "UrlData":
-                                // Looks up the remote chat entity whose RowKey equals the item's
-                                // Guid; a null result means there is no remote record, so nothing
-                                // is saved or sent.
-                                var dateItemChatEntity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixChatItemDataEntity>(e=>e.RowKey == vm.Data.Guid);
-                                if(dateItemChatEntity is not null)
-                                {
-                                    // The entity's JsonData is overwritten with the serialized
-                                    // item data, so the remote record carries the post-upload
-                                    // content.
-                                    dateItemChatEntity.JsonData = JsonDataController.GetJSONStringFromData(vm.Data);
-                                    // The local cache update and the peer notification happen only
-                                    // after the remote save reports success, so a failed save
-                                    // leaves local data and peers unchanged.
-                                    if(await ObroLixServiceManager.Instance.SaveObroLixChatItemDataEntityAsync(dateItemChatEntity))
-                                    {
-                                        var tmpDataItem = LocalStorageController.Instance.GetObroLixDataItem();
-                                        var itemEntity = tmpDataItem.Items.Where(e => e.Guid == dateItemChatEntity.RowKey);
-                                        // When no cached item has this Guid, FirstOrDefault yields
-                                        // no match and the index check below skips the
-                                        // replacement; the peer is still notified.
-                                        var itemIndex = tmpDataItem.Items.IndexOf(itemEntity.FirstOrDefault());
-                                        if (itemIndex > -1)
-                                        {
-                                            // Replaces the cached entry in place with the uploaded
-                                            // data and then writes the whole local data item back
-                                            // to storage.
-                                            tmpDataItem.Items[itemIndex] = vm.Data;
-                                            LocalStorageController.Instance.SaveObroLixDataItem();
-                                        }
-                                        // The URL path notifies the peer without reloading the
-                                        // talk data, unlike the file, image and video paths.
-                                        _moduleUserControl.SendChatItemEventToPeer(dateItemChatEntity, "SendUrl");
-                                    }
-                                    dateItemChatEntity = null;
-
-                                }
+                                // The URL path notifies the peer without reloading the talk data,
+                                // unlike the file, image and video paths.
+                                await SaveFinishedUploadAsync(vm, "SendUrl", reloadTalkData: false);
                                 break;
                             case "FileData":
-                                // The File, Images and VideoFile branches differ mainly in the
-                                // event name sent to the peer. The video branch also differs in
-                                // when it acts and in skipping the cache replacement.
+                                // The File, Images and VideoFile branches store the upload the same
+                                // way. They differ in the event name sent to the peer, and the
+                                // video branch also differs in when it acts.
                                 if (vm.DataExtKind == "File")
                                 {
                                     if (m.CommandParam == "TotalUploadComplete")
                                     {
-                                        var dateItemChatEntity1 = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixChatItemDataEntity>(e => e.RowKey == vm.Data.Guid);
-                                        if (dateItemChatEntity1 is not null)
-                                        {
-                                            dateItemChatEntity1.JsonData = JsonDataController.GetJSONStringFromData(vm.Data);
-                                            if (await ObroLixServiceManager.Instance.SaveObroLixChatItemDataEntityAsync(dateItemChatEntity1))
-                                            {
-                                                var tmpDataItem = LocalStorageController.Instance.GetObroLixDataItem();
-                                                var itemEntity = tmpDataItem.Items.Where(e => e.Guid == dateItemChatEntity1.RowKey);
-                                                var itemIndex = tmpDataItem.Items.IndexOf(itemEntity.FirstOrDefault());
-                                                if (itemIndex > -1)
-                                                {
-                                                    tmpDataItem.Items[itemIndex] = vm.Data;
-                                                    LocalStorageController.Instance.SaveObroLixDataItem();
-                                                }
-                                                // The talk data is reloaded before the peer is told,
-                                                // so the local list reflects the saved entity first.
-                                                await _moduleUserControl.LoadPELTAVIATalkData();
-                                                _moduleUserControl.SendChatItemEventToPeer(dateItemChatEntity1, "File");
-                                            }
-                                            dateItemChatEntity1 = null;
-
-                                        }
-
+                                        await SaveFinishedUploadAsync(vm, "File", reloadTalkData: true);
                                     }
                                 }
                                 else if (vm.DataExtKind == "Images")
@@ -143,52 +90,15 @@
                                     if (m.CommandParam == "TotalUploadComplete")
                                     {
                                         
-                                        var dateItemChatEntity1 = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixChatItemDataEntity>(e => e.RowKey == vm.Data.Guid);
-                                        if (dateItemChatEntity1 is not null)
-                                        {
-                                            dateItemChatEntity1.JsonData = JsonDataController.GetJSONStringFromData(vm.Data);
-                                            if (await ObroLixServiceManager.Instance.SaveObroLixChatItemDataEntityAsync(dateItemChatEntity1))
-                                            {
-                                                var tmpDataItem = LocalStorageController.Instance.GetObroLixDataItem();
-                                                var itemEntity = tmpDataItem.Items.Where(e => e.Guid == dateItemChatEntity1.RowKey);
-                                                var itemIndex = tmpDataItem.Items.IndexOf(itemEntity.FirstOrDefault());
-                                                if (itemIndex > -1)
-                                                {
-                                                    tmpDataItem.Items[itemIndex] = vm.Data;
-                                                    LocalStorageController.Instance.SaveObroLixDataItem();
-                                                }
-                                                await _moduleUserControl.LoadPELTAVIATalkData();
-                                                // Same sequence as the File branch, but the peer
-                                                // receives the SendImages event.
-                                                _moduleUserControl.SendChatItemEventToPeer(dateItemChatEntity1, "SendImages");
-                                            }
-                                            dateItemChatEntity1 = null;
-
-                                        }
+                                        await SaveFinishedUploadAsync(vm, "SendImages", reloadTalkData: true);
                                     }
                                 }
                                 else if (vm.DataExtKind == "VideoFile")
                                 {
                                     // Unlike File and Images, video is saved on every
                                     // UploadCompleteRensaTixItem message without checking
-                                    // CommandParam, and no local entry is replaced; the current
-                                    // local data item is simply written back.
-                                    var videoData1 = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixChatItemDataEntity>(e => e.RowKey == vm.Data.Guid);
-                                    if (videoData1 is not null)
-                                    {
-                                        videoData1.JsonData = JsonDataController.GetJSONStringFromData(vm.Data);
-                                        if (await ObroLixServiceManager.Instance.SaveObroLixChatItemDataEntityAsync(videoData1))
-                                        {
-                                            LocalStorageController.Instance.SaveObroLixDataItem();
-                                            await _moduleUserControl.LoadPELTAVIATalkData();
-                                            // Peers receive the SendVideo event after the local
-                                            // reload.
-                                            _moduleUserControl.SendChatItemEventToPeer(videoData1, "SendVideo");
-                                        }
-                                        videoData1 = null;
-
-                                    }
-
+                                    // CommandParam.
+                                    await SaveFinishedUploadAsync(vm, "SendVideo", reloadTalkData: true);
                                 }
                                 break;
                         }
@@ -221,15 +131,8 @@
                             var likedModel = m.Data as PELTAVIATalkViewItemViewModel;
                             if (likedModel is not null)
                             {
-                                // Builds a feedback event keyed by the item's Guid, with empty
-                                // item and property collections ready for the command entry.
-                                var itemEvent = new DataItem { Guid = likedModel.Guid, Name = "RensaTixEvent", Items = new(), Properties = new() };
-                                itemEvent.Properties.Set("EventCommand", m.CommandParam);
-                              // The event is serialized to JSON and enqueued on the axiagent
-                              // queue. The toast below is shown only after the enqueue completes
-                              // without throwing.
-                              await  PELTAVIAQueueServiceManager.Instance.EnqueueAsync("axiagent", JsonDataController.GetJSONStringFromData(itemEvent));
-                              SystemMessageHelper.ToastMessage("감사합니다! ", ToastDuration.Short,textSize: 14);
+                                // The three feedback commands differ only in their toast text.
+                                await SendItemFeedbackAsync(likedModel, m.CommandParam, "감사합니다! ");
                                 
                             }
                             break;
@@ -237,12 +140,7 @@
                             var dislikedModel = m.Data as PELTAVIATalkViewItemViewModel;
                             if (dislikedModel is not null)
                             {
-                                // Identical to LikeIt except for the toast text; the event carries
-                                // DislikeIt as its command.
-                                var itemEvent = new DataItem { Guid = dislikedModel.Guid, Name = "RensaTixEvent", Items = new(), Properties = new() };
-                                itemEvent.Properties.Set("EventCommand", m.CommandParam);
-                                await PELTAVIAQueueServiceManager.Instance.EnqueueAsync("axiagent", JsonDataController.GetJSONStringFromData(itemEvent));
-                                SystemMessageHelper.ToastMessage("넵 알겠습니다.!", ToastDuration.Short, textSize: 14);
+                                await SendItemFeedbackAsync(dislikedModel, m.CommandParam, "넵 알겠습니다.!");
 
                             }
                             break;
@@ -250,12 +148,7 @@
                             var lovedModel = m.Data as PELTAVIATalkViewItemViewModel;
                             if (lovedModel is not null)
                             {
-                                // Identical to LikeIt except for the toast text; the event carries
-                                // LoveIt as its command.
-                                var itemEvent = new DataItem { Guid = lovedModel.Guid, Name = "RensaTixEvent", Items = new(), Properties = new() };
-                                itemEvent.Properties.Set("EventCommand", m.CommandParam);
-                                await PELTAVIAQueueServiceManager.Instance.EnqueueAsync("axiagent", JsonDataController.GetJSONStringFromData(itemEvent));
-                                SystemMessageHelper.ToastMessage("감사합니다! 사랑받는 챗엑시가 되도록 노력하겠습니다!", ToastDuration.Short, textSize: 14);
+                                await SendItemFeedbackAsync(lovedModel, m.CommandParam, "감사합니다! 사랑받는 챗엑시가 되도록 노력하겠습니다!");
 
                             }
                             break;
@@ -289,6 +182,65 @@
         }
     }
 
+    /// <summary>
+    /// Stores a finished upload of any kind. The remote chat entity takes the item's data, the
+    /// cached copy is replaced, and the peer is told through peerEventName. Exceptions are left to
+    /// the caller.
+    /// </summary>
+    async Task SaveFinishedUploadAsync(PELTAVIATalkViewItemViewModel item, string peerEventName, bool reloadTalkData)
+    {
+        // The remote chat entity has the item's Guid as its RowKey; without a remote record nothing
+        // is saved or sent.
+        var chatEntity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixChatItemDataEntity>(e => e.RowKey == item.Data.Guid);
+        if (chatEntity is null)
+        {
+            return;
+        }
+
+        // A save that does not report success leaves local data and the peer unchanged.
+        chatEntity.JsonData = JsonDataController.GetJSONStringFromData(item.Data);
+        if (!await ObroLixServiceManager.Instance.SaveObroLixChatItemDataEntityAsync(chatEntity))
+        {
+            return;
+        }
+
+        ReplaceCachedTalkItem(chatEntity.RowKey, item);
+        if (reloadTalkData)
+        {
+            // Reloaded before the peer is told, so the local list reflects the saved entity first.
+            await _moduleUserControl.LoadPELTAVIATalkData();
+        }
+        _moduleUserControl.SendChatItemEventToPeer(chatEntity, peerEventName);
+    }
+
+    /// <summary>
+    /// Puts the uploaded data in place of the cached item with this Guid and writes the local data
+    /// item back to storage. When no cached item has the Guid, nothing is replaced or written.
+    /// </summary>
+    static void ReplaceCachedTalkItem(string itemGuid, PELTAVIATalkViewItemViewModel item)
+    {
+        var localDataItem = LocalStorageController.Instance.GetObroLixDataItem();
+        var cachedItem = localDataItem.Items.FirstOrDefault(e => e.Guid == itemGuid);
+        var itemIndex = localDataItem.Items.IndexOf(cachedItem);
+        if (itemIndex > -1)
+        {
+            localDataItem.Items[itemIndex] = item.Data;
+            LocalStorageController.Instance.SaveObroLixDataItem();
+        }
+    }
+
+    /// <summary>
+    /// Enqueues a feedback event keyed by the item's Guid, with the command as its EventCommand
+    /// value. The toast is shown only after the enqueue completes without throwing.
+    /// </summary>
+    static async Task SendItemFeedbackAsync(PELTAVIATalkViewItemViewModel item, string command, string toastText)
+    {
+        var itemEvent = new DataItem { Guid = item.Guid, Name = "RensaTixEvent", Items = new(), Properties = new() };
+        itemEvent.Properties.Set("EventCommand", command);
+        await PELTAVIAQueueServiceManager.Instance.EnqueueAsync("axiagent", JsonDataController.GetJSONStringFromData(itemEvent));
+        SystemMessageHelper.ToastMessage(toastText, ToastDuration.Short, textSize: 14);
+    }
+
 
 
 }
